Each option on the view settings page tells the user which choice is recommended (medium quality, windowed mode, 1920x1080, 60 FPS), but the page gives no way to apply those recommendations. Someone who has experimented with many options has to step each one back by hand. The page should be able to put every view option back on its recommended choice in one call, without saving anything by itself.

The constructor gives every option widget its label array and a description. Each description ends with a recommended choice. For ViewDistance and the seven quality options that is "中质量". For chuangkoumoshi it is "窗口", for fenbianlv "1920*1080", and for zuigaozhenshu "60 FPS". The recommendations exist only as text. The page can load indices through SetCurrentSettingsLevel and hand them out through GetViewOptionLevel. Nothing moves the options to the recommended values, so the widgets cannot act on the advice they show.

I want a public method next to SetCurrentSettingsLevel that calls Level.SetLoadedLevel on each of the eleven options with its recommended index. I'm reusing SetLoadedLevel rather than a new path so that a reset behaves exactly like loading a file the user could have saved. The indices come straight from the label arrays. "中" is index 1 of { "低", "中", "高", "最高" }, "窗口" is index 0, "1920x1080" is index 2 of the five resolutions, and "60" is index 1 of the frame caps. The view page owns these arrays, so the recommendations belong here too. That keeps UserSettingsMain from hard-coding indices that already move with the labels.

One alternative is to build a UserSettingInfo full of recommended values and pass it to SetCurrentSettingsLevel. That would mean constructing the shared settings type here. Its fields for the system and speech pages would be left at whatever defaults it has, which invites confusion if someone later passes that object on to a save. Setting the widgets directly touches only what this page owns.

The method saves nothing. UserSettingsMain still builds the saved object through GetViewOptionLevel, and SettingInfo.json changes only when the user saves. Since ViewDistance is read through Level.LevelIndex and the rest through GetOptionLevel, both paths probably reflect SetLoadedLevel the same way, because loading already relies on that. This still has to be checked in the option widget. The indices are tied to the label arrays the same way saved files are, so I'll say in the doc comment that they must move with any reordering. The class header should mention the new entry point. Nothing else on the page changes. A test should check that after the call, GetViewOptionLevel returns 1 for ViewDistance and the quality fields, 0 for chuangkoumoshi, 2 for fenbianlv, and 1 for zuigaozhenshu. It should also check that CloudVersion and the fields owned by other pages come back untouched.

For an example, suppose a user loads settings with fenbianlv 4 ("3840x2160") and zuigaozhenshu 3 ("不限"). Today GetViewOptionLevel returns 4 and 3 until each is changed by hand. After the new call it returns 2 and 1, which is "1920x1080" and "60". Similarly, a kangjuchi at 3 ("最高") comes back as 1 ("中").

@@ -5,6 +5,8 @@
  * page and then fills it through SetCurrentSettingsLevel with indices read from SettingInfo.json.
  * On save it passes its UserSettingInfo through GetViewOptionLevel, chained with the system and
  * speech pages. SetTextContent replaces the text in the shared ContentTextBlock.
+ * SetRecommendedSettingsLevel moves every option to the choice its description recommends,
+ * without saving.
  */
 using AIEngineLauncher;
 using System.Windows.Controls;
@@ -145,6 +147,31 @@
         }  
 
         /// <summary>
+        /// Puts every option back on the choice its description recommends. The indices follow the
+        /// label arrays set in the constructor and must move with any change to those arrays.
+        /// Nothing is saved here; the values reach SettingInfo.json only through GetViewOptionLevel.
+        /// </summary>
+        public void SetRecommendedSettingsLevel()
+        {
+            // "中" in the four-step scale.
+            ViewDistance.Level.SetLoadedLevel(1);
+            // "窗口".
+            chuangkoumoshi.Level.SetLoadedLevel(0);
+            // "1920x1080".
+            fenbianlv.Level.SetLoadedLevel(2);
+            // "60".
+            zuigaozhenshu.Level.SetLoadedLevel(1);
+            // The quality options all recommend "中", index 1.
+            yinyingzhiliang.Level.SetLoadedLevel(1);
+            wenlizhilaing.Level.SetLoadedLevel(1);
+            kangjuchi.Level.SetLoadedLevel(1);
+            houqichulizhiliang.Level.SetLoadedLevel(1);
+            zhiwuzhiliang.Level.SetLoadedLevel(1);
+            zhuosezhiliang.Level.SetLoadedLevel(1);
+            shijuexiaoguozhilaing.Level.SetLoadedLevel(1);
+        }
+
+        /// <summary>
         /// Public because the option widgets receive this control as viewSet.
         /// </summary>
         public void SetTextContent(string Str)
